Reading an ID card in the shared-stay guest list ignores the row the user has selected. The card always lands in the first blank row, even when the user has picked another blank one, and nothing shows where it went. If the guest is already listed, the card is dropped without any sign.

A card should go into the selected row when that row is blank, and otherwise be placed as it is today. A filled row must never be overwritten. After a read, the row holding that guest, whether just filled or already listed, should be the selected one.

ReadID accepts a rowIndex, and the window's read button passes GridTogether.SelectedIndex into it, so the user's choice of row already reaches the view model. The search for a place to put the card does not consult it, though. The loop walks TogetherObc from the start and stops at the first row whose name and certificate number are both null. The need comes from that gap: the signature promises a target row and the search ignores it.

Take three rows where index 0 holds a guest and indexes 1 and 2 are blank, with index 2 selected. Under the present lines a new guest's card goes into index 1, because that is the first row to pass the null test. Under the new lines the row at index 2 is looked up first, found blank, and becomes the only row the loop accepts, so the card goes there and index 1 stays blank. With index 0 selected instead, the selected row is not blank, the search falls back to the first blank row, and the card still goes to index 1.

That fallback matters more than it may look. I could read rowIndex as an order to write into that row whatever it holds, but then a second card read with the selection unchanged would replace the first guest. Somebody reading several cards in a row would lose data without noticing. Treating the selection as a preference among blank rows keeps the rule that only blank rows are filled, and it leaves the outcome of an ordinary read with no useful selection as it is.

The index needs a range check before it is used. A grid with nothing selected gives -1, and a grid that offers an empty placeholder row for new entries can give an index equal to the number of rows. Both cases mean that there is no usable selection, so the lookup returns null and the first blank row is taken. One thing still has to be checked: if the grid lets users sort by column, its index may not match the position in TogetherObc. Even then the card can only land in a blank row, so no guest is overwritten.

The other half of the need is showing where the card went. SelectTogether already exists, raises its change notification, and is what the window's delete button passes to DeltTogether, so the grid's selection is probably bound to it. Setting it to the row that received the card is therefore the natural signal, and it needs no new message text or extra member for the window to handle. If that binding turns out to be one-way, the window would need a look as well.

The same signal suits a guest who is already listed. At present the duplicate loop only sets ishave to 1, which skips the filling, and the user cannot tell that from a failed read. If a row at index 1 already has the card's name and certificate number, the present lines leave the selection alone, while the new lines select index 1. I also stop the loop at the first match. Otherwise two identical rows would make the selection jump to the later one, and going on after a match gains nothing because ishave is already 1.

The moment of selecting deserves care. I set SelectTogether after the guest fields have been written, both in the blank-row case and in the case that fills the last row, so anything bound to the selected row reads complete data even if the guest object does not announce its own changes. Two of these assignments happen while TogetherObc is being enumerated. Each is followed by a break, and selecting a row does not itself alter the collection, so the enumeration is not disturbed.

The blank test is now needed in two places, once for the selected row and once for the fallback. I move it into a small private method so the two cannot drift apart. Its meaning stays exactly as it is: both fields must be null, so a row whose name has been typed and then cleared to an empty string still does not count as blank. Widening that would be a separate decision.

One effect is noticeable to callers. After a successful read, or a read of a listed guest, SelectTogether points at that guest's row, so pressing delete straight afterwards removes that guest instead of whichever row was selected before. I think that is what a user expects once the highlight has moved, and it makes a wrong scan easy to undo. The signature of ReadID stays the same, so the button handler needs no change.

A test should pin down the selected blank row winning over an earlier blank one, a selected filled row staying untouched, and -1 and an index equal to the row count both falling back to the first blank row. It should also check that SelectTogether is the receiving row, the last row when none is blank, and the existing row for a duplicate. ReadID takes its guest from the card reader through IdInterface, so such a test probably needs a way to supply a card.

@@ -3,8 +3,9 @@
  * carries the certificate types fetched from the hotel system constants and the one selected. The
  * constructor loads existing guests as saved rows, or starts with one blank row; AddTogether
  * appends further blank rows and DeltTogether drops one. ReadID takes a guest from the ID card
- * reader and writes it into the first blank row, or into a newly appended row, skipping guests
- * already listed. TogetherObc is the single list all of these work on.
+ * reader and writes it into the selected row when that row is blank, else into the first blank
+ * row, else into a newly appended row, skipping guests already listed. The row that holds the
+ * guest becomes the selected one. TogetherObc is the single list all of these work on.
  */
 using Common;
 using Common.Event;
@@ -75,6 +76,13 @@
             }
         }
 
+        /// <summary>
+        /// Reads one ID card into the list and selects the row that holds the guest afterwards.
+        /// </summary>
+        /// <param name="rowIndex">
+        /// Position in TogetherObc of the row the user has selected. It is only a preference: when
+        /// it is out of range, or the row is already filled, the first blank row is used instead.
+        /// </param>
         public void ReadID(int rowIndex)
         {
             string sFPStrs = null;
@@ -90,24 +98,28 @@
             if (TogetherObc.Count > 0&&tempGuest!=null)
             {
                 // A guest counts as already listed when both name and certificate number match an
-                // existing row; the card is then ignored.
+                // existing row; no row is changed then, and the existing row is selected to show
+                // the user where the guest is.
                 var ishave = 0;
                 foreach (var together in TogetherObc)
                 {
                     if (together.TuGuest._name == tempGuest._name && together.TuGuest._cert_no == tempGuest._cert_no)
                     {
                         ishave = 1;
+                        SelectTogether = together;
+                        break;
                     }
                 }
                 if (ishave != 1)
                 {
                     var isnull = 0;
+                    var selected = SelectedBlankRow(rowIndex);
                     foreach (var together in TogetherObc)
                     {
-                        // Only a row whose name and certificate number are both null counts as
-                        // blank. The first such row receives the card data and the loop stops, so
-                        // only one row is filled.
-                        if (together.TuGuest._name == null && together.TuGuest._cert_no == null)
+                        // A blank row selected by the user receives the card data; without one,
+                        // the first blank row does. The loop stops there, so only one row is
+                        // filled.
+                        if (selected != null ? together == selected : IsBlank(together))
                         {
                             var index = TogetherObc.IndexOf(together);
                             TogetherObc[index].TuGuest._name = tempGuest._name;
@@ -119,6 +131,7 @@
                             // Sex is normalised to 1 or 2: null or 1 gives 1, and any other value
                             // gives 2, so 0 and 2 both become 2.
                             TogetherObc[index].TuGuest._sex = tempGuest._sex == null ? short.Parse("1") : ((tempGuest._sex != 1) ? short.Parse("2") : short.Parse("1"));
+                            SelectTogether = together;
                             isnull = 1;
                             break;
                         }
@@ -135,6 +148,7 @@
                         TogetherObc[TogetherObc.Count - 1].TuGuest._photo = tempGuest._photo;
                         TogetherObc[TogetherObc.Count - 1].TuGuest._birthday = tempGuest._birthday;
                         TogetherObc[TogetherObc.Count - 1].TuGuest._sex = tempGuest._sex == null ? short.Parse("1") : ((tempGuest._sex != 1) ? short.Parse("2") : short.Parse("1"));
+                        SelectTogether = TogetherObc[TogetherObc.Count - 1];
                     }
                 }
             }
@@ -198,6 +212,28 @@
             TogetherObc.Remove(togetherModel);
         }
 
+        /// <summary>
+        /// Only a row whose name and certificate number are both null counts as blank.
+        /// </summary>
+        private static bool IsBlank(TogetherModel together)
+        {
+            return together.TuGuest._name == null && together.TuGuest._cert_no == null;
+        }
+
+        /// <summary>
+        /// Returns the row at rowIndex when it exists and is blank, otherwise null.
+        /// </summary>
+        private TogetherModel SelectedBlankRow(int rowIndex)
+        {
+            // The grid reports -1 when nothing is selected.
+            if (rowIndex < 0 || rowIndex >= TogetherObc.Count)
+            {
+                return null;
+            }
+            var together = TogetherObc[rowIndex];
+            return IsBlank(together) ? together : null;
+        }
+
         #region TogetherModel实例
         /// <summary>
         /// Starts as an empty model rather than null, so bindings on the selected row have an
